The helpers that play the user in the summary tables tests skip steps without a word. A column the role menu does not offer is not picked, an unknown statistic is not set, and unknown text in a list just clears the selection. The test then carries on and fails later on a program fragment, or passes without having done what it describes. A pick, statistic, entry removal or list choice that cannot be carried out should fail its test, naming the step and, for menus, what was offered. Existing checks must all stay.

The helpers in this class stand in for the user's hands, and today several of them treat an impossible step as a successful one. Pick clicks ">" and then walks the menu looking for an item whose text equals the column; its own comment admits that a column that is not offered is not picked and that no error is raised. Statistic does the same with the entry's context menu. Select hands the result of IndexOf straight to SelectedIndex, so text that is missing becomes -1 and the list loses whatever was chosen.

The cause is the same in each: the loop or lookup has an answer for "found" and nothing for "not found". A test that calls Pick for a column the wizard has stopped offering goes on with its next steps, and the first sign of trouble is a missing fragment in the printed program, far from the step that went wrong. Worse, where the final check does not depend on the step, there may be no sign at all.

The neighbouring failures are loud but no more helpful. Choose sets SelectedIndex to the entry it is given, so an index past the end throws an out of range exception from inside the window's callback. List returns null when nothing matches, and both Select and the roles page test, which reads Parent from the result, then run into a null reference. Neither says which list or entry was wanted.

The obvious remedy is an Assert inside each helper, but I do not want to lean on that. The steps run from a timer while the window is open, and an exception thrown there may not find its way back to the test; it has to pass through the message loop first. The tests themselves already follow another habit: they copy values such as shown or offered into locals and assert on them once Show has returned. I follow that habit and collect the missed steps instead of throwing.

The collection is an instance field, missed, which means the helpers that write to it can no longer be static. That costs nothing, because only instance test methods and their lambdas need them. xunit creates a new instance of the class for each test, so the notes of one test cannot leak into another, and no clearing between tests is needed.

The check on the notes goes into Dispose. I considered an explicit assertion after every Show, but that is a line each future test has to remember, and it would not run when an earlier assertion fails. xunit disposes the instance whether or not the test body passed, and reports a failure from Dispose alongside one from the body. I use Assert.True with a joined message rather than Assert.Empty, because the latter may shorten long strings, and the text is the whole point here.

For the menus I want one rule shared by Pick and Statistic, so both go through Take. It looks for the first item with the wanted text that is also enabled and available. The extra conditions matter because PerformClick on a disabled or hidden item does nothing, which is the same silent skip in another form. When there is no such item, the note carries the step, the text and everything the menu holds, and the menu is closed so that a later step starts from a closed one.

Buttons have the same trap. Button.PerformClick acts only when CanSelect is true, so a ">" or "<" that is disabled, or sits on a page that is not showing, swallows the click. Press asks CanSelect first and notes the step when the answer is no. Since it is the very condition PerformClick applies, it cannot reject a click that works today. I leave the direct clicks on Next and on the closing buttons alone: the result Show returns is already asserted, and a page that did not open would most likely show itself at the next pick through this same check.

Take a concrete case. On the analysis variables page, Pick for "_Vars" with Product meets a menu of Year and Sales, since Product is a character column. Under the present lines the loop compares two texts, clicks neither and returns. Under the new lines the test ends with the note _Vars: no "Product" in Year|Sales, which tells the reader both what was tried and what could have been picked.

A second case is Remove for entry 1 when the list holds only Sales (Sum). Today SelectedIndex is set to 1 on a list of one item and throws. Afterwards Choose sees that 1 is not below the count of 1, notes _Vars: no entry 1 in Sales (Sum) and returns null, and Remove leaves the button alone. Statistic returns early in the same way, so no menu opens for an entry that is not there.

List needs a little care because it calls itself for each child control. If the note were written wherever the result is null, every child without a match would add one, even in a search that succeeds later. So the recursion moves to Search, unchanged in order and in what it matches, and List notes once, after the whole search has come back empty. Select accepts the null quietly, because the missing list is already on record.

Select also changes what happens to the list itself when the text is missing: the current choice stays instead of being cleared. No test can sensibly want the clearing, and a user who cannot find an item does not deselect the one they had. The roles page test now guards its two Give calls with a null check, so that its Cancel click is still reached when the role list is not found and the window is not left waiting.

These helpers now carry behaviour worth pinning down, so they get tests of their own. One drives the wizard with a column, a statistic and an entry that are not there, and requires three notes as well as the Sales pick in between to have gone through. I check only the start of the statistic note, because the full list of statistics is not this test's concern. The other needs no host: it uses a plain ListBox nested in bare controls and a disabled button, and checks that a valid choice leaves no note, that a bad one keeps Data selected, and that each missing list is noted exactly once.

Both of those tests empty the notes at the end, since otherwise Dispose would fail them for the misses they make on purpose. The check of what the wizard offers can share the joining of menu texts with Take, so that the note and that assertion describe a menu in the same form. The expected text there remains Year|Sales, and no existing assertion is dropped or loosened. The one place where a hidden skip might surface is a step whose effect no assertion covers today, and if one does, the note is exactly what I want to see.

@@ -6,7 +6,11 @@
  * every step happens inside the callback before Show returns. Several tests then connect another
  * task to the same data, restore the saved state into it, and require the same program. The last
  * tests check the table preview and TPVariable directly, without a host.
+ *
+ * A pick, statistic, removal or list choice that the window does not allow is noted by the helper
+ * that tried it, and Dispose fails the test with those notes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EGHost;
@@ -18,8 +22,24 @@
 
 namespace GARRETRA.EG.Tasks.SummaryTables.Tests
 {
-	public class SummaryTablesTests
+	public class SummaryTablesTests : System.IDisposable
 	{
+		/// <summary>
+		/// The steps this test could not take, in the order it tried them. They are collected
+		/// because the steps run inside Show's timer callback, where a failed assertion is not
+		/// sure to reach the test.
+		/// </summary>
+		readonly List<string> missed = new List<string>();
+
+		/// <summary>
+		/// xunit makes a new instance for each test and disposes it afterwards, so no test has to
+		/// ask for this check. A test that misses a step on purpose clears the notes itself.
+		/// </summary>
+		public void Dispose()
+		{
+			Assert.True(missed.Count == 0, "Steps not taken:\n" + string.Join("\n", missed));
+		}
+
 		/// <summary>
 		/// Region and Product hold text, while Year and Sales hold numbers. The wizard's offer of
 		/// "Year|Sales" as analysis variables depends on this split.
@@ -181,10 +201,18 @@
 			return string.Join("|", Find<ListBox>(Find<RoleControl>(page, "_Vars")).Items.Cast<object>());
 		}
 
-		/// <summary>The analysis variables' list with that entry alone chosen.</summary>
-		static ListBox Choose(Control page, int entry)
+		/// <summary>
+		/// The analysis variables' list with that entry alone chosen, or null, and the step noted,
+		/// when there is no such entry.
+		/// </summary>
+		ListBox Choose(Control page, int entry)
 		{
 			ListBox list = Find<ListBox>(Find<RoleControl>(page, "_Vars"));
+			if (entry >= list.Items.Count)
+			{
+				missed.Add("_Vars: no entry " + entry + " in " + Entries(page));
+				return null;
+			}
 			// When a list allows several choices, setting SelectedIndex adds to the selection.
 			// Clearing first means the menu or the "<" button acts on that one entry alone.
 			list.ClearSelected();
@@ -193,36 +221,93 @@
 		}
 
 		/// <summary>The entry chosen, then the statistic in its menu.</summary>
-		static void Statistic(Control page, int entry, string statistic)
+		void Statistic(Control page, int entry, string statistic)
 		{
 			ListBox list = Choose(page, entry);
+			if (list == null)
+				return;
 			// The context menu is opened at the list's corner so that its items act as a user's
-			// click would. Any item whose text matches is clicked, and if none matches nothing
-			// happens.
+			// click would.
 			list.ContextMenuStrip.Show(list, System.Drawing.Point.Empty);
-			foreach (ToolStripItem item in list.ContextMenuStrip.Items)
-				if (item.Text == statistic)
-					item.PerformClick();
+			Take(list.ContextMenuStrip, "_Vars entry " + entry, statistic);
 		}
 
 		/// <summary>The entry chosen, then "<".</summary>
-		static void Remove(Control page, int entry)
-		{
+		void Remove(Control page, int entry)
+		{
+			ListBox list = Choose(page, entry);
 			// The "<" button is looked up in the list's parent, which is the role box holding the
 			// list.
-			Find<Button>(Choose(page, entry).Parent, "<").PerformClick();
+			if (list != null)
+				Press(Find<Button>(list.Parent, "<"), "_Vars entry " + entry);
 		}
 
 		/// <summary>On the wizard's page, the role box's ">" then the column in the list it offers.</summary>
-		static void Pick(Control page, string role, string column)
+		void Pick(Control page, string role, string column)
 		{
 			Button add = Find<Button>(Find<RoleControl>(page, role), ">");
-			// Clicking ">" opens a menu of the columns the role accepts. A column that is not
-			// offered is not picked, and no error is raised.
-			add.PerformClick();
-			foreach (ToolStripItem item in add.ContextMenuStrip.Items)
-				if (item.Text == column)
-					item.PerformClick();
+			// Clicking ">" opens a menu of the columns the role accepts.
+			if (Press(add, role))
+				Take(add.ContextMenuStrip, role, column);
+		}
+
+		/// <summary>The button clicked, or false, and the step noted, when it cannot be.</summary>
+		bool Press(Button button, string step)
+		{
+			// On a disabled or hidden button PerformClick does nothing and does not say so.
+			if (!button.CanSelect)
+			{
+				missed.Add(step + ": \"" + button.Text + "\" cannot be clicked");
+				return false;
+			}
+			button.PerformClick();
+			return true;
+		}
+
+		/// <summary>The menu's item with that text clicked, or the step noted with what is offered.</summary>
+		void Take(ContextMenuStrip menu, string step, string text)
+		{
+			// A disabled or hidden item counts as missing, since PerformClick does nothing on it.
+			ToolStripItem item = menu.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == text && i.Enabled && i.Available);
+			if (item != null)
+			{
+				item.PerformClick();
+				return;
+			}
+			missed.Add(step + ": no \"" + text + "\" in " + Offered(menu));
+			// No item closes the menu here, so it is closed for the steps that follow.
+			menu.Close();
+		}
+
+		/// <summary>The menu's items, apart by "|".</summary>
+		static string Offered(ContextMenuStrip menu)
+		{
+			return string.Join("|", menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
+		}
+
+		[Fact]
+		public void AWizardStepThatIsNotOfferedIsNotedAndTheOthersAreStillTaken()
+		{
+			ISASTask task = TaskHost.Connect(new SummaryTablesModel(), Data("SALES.csv", Csv));
+			string shown = null;
+			Assert.Equal(ShowResult.Canceled, Show(task, "Cancel", (wizard, cancel) =>
+			{
+				Find<Button>(wizard, "Next >").PerformClick();
+				// Product is a character column, so only the second pick makes an entry.
+				Pick(wizard, "_Vars", "Product");
+				Pick(wizard, "_Vars", "Sales");
+				Statistic(wizard, 0, "No such statistic");
+				Remove(wizard, 1);
+				shown = Entries(wizard);
+				cancel.PerformClick();
+			}));
+
+			Assert.Equal("Sales (Sum)", shown);
+			Assert.Equal(3, missed.Count);
+			Assert.Equal("_Vars: no \"Product\" in Year|Sales", missed[0]);
+			Assert.StartsWith("_Vars entry 0: no \"No such statistic\" in ", missed[1]);
+			Assert.Equal("_Vars: no entry 1 in Sales (Sum)", missed[2]);
+			missed.Clear();
 		}
 
 		[Fact]
@@ -243,7 +328,7 @@
 				add.PerformClick();
 				// The menu offers Year and Sales only. Region is left out as a class column, and
 				// Product as a character column.
-				offered = string.Join("|", add.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
+				offered = Offered(add.ContextMenuStrip);
 				// The menu is closed here because Pick opens it again.
 				add.ContextMenuStrip.Close();
 				Pick(wizard, "_Vars", "Sales");
@@ -267,9 +352,14 @@
 			Assert.Equal(ShowResult.Canceled, Show(task, "Cancel", (dialog, cancel) =>
 			{
 				// Region is in CLASS and in the row role, which this view hides.
-				Control page = List(dialog, "CLASS (2)").Parent;
-				Give(page, "Roles page by", "Region");
-				Give(page, "Roles variable", "Region");
+				ListControl roles = List(dialog, "CLASS (2)");
+				// Without the list, which List has noted, Cancel still has to be reached.
+				if (roles != null)
+				{
+					Control page = roles.Parent;
+					Give(page, "Roles page by", "Region");
+					Give(page, "Roles variable", "Region");
+				}
 				// Both roles are read from the model before Cancel, while the dialog's changes are
 				// still in place.
 				pages = model.State.Roles["RolePageBY"].Variables.GetVars();
@@ -361,8 +451,20 @@
 			Assert.Equal(code, Print(Restore(TaskHost.Connect(new SummaryTablesModel(), Data("SALES.csv", Csv)), task.XmlState)));
 		}
 
-		/// <summary>The list (or combo box) holding the first item and not the second.</summary>
-		static ListControl List(Control parent, string item, string not = null)
+		/// <summary>
+		/// The list (or combo box) holding the first item and not the second, or null, and the
+		/// step noted, when there is none.
+		/// </summary>
+		ListControl List(Control parent, string item, string not = null)
+		{
+			ListControl found = Search(parent, item, not);
+			if (found == null)
+				missed.Add("no list holds \"" + item + "\"" + (not == null ? "" : " without \"" + not + "\""));
+			return found;
+		}
+
+		/// <summary>List's search, apart from it so that a miss is noted once and not per child.</summary>
+		static ListControl Search(Control parent, string item, string not)
 		{
 			// The search is depth-first and returns the first matching list, which may be nested
 			// in a child control before a later sibling is reached.
@@ -371,7 +473,7 @@
 				ListControl l = c as ListControl;
 				if (l != null && IndexOf(l, item) >= 0 && (not == null || IndexOf(l, not) < 0))
 					return l;
-				l = List(c, item, not);
+				l = Search(c, item, not);
 				if (l != null)
 					return l;
 			}
@@ -389,10 +491,39 @@
 			return -1;
 		}
 
-		static void Select(ListControl list, string text)
-		{
-			// Text that is not found gives -1, which clears the selection instead of throwing.
-			list.SelectedIndex = IndexOf(list, text);
+		/// <summary>The item with that text chosen, or the step noted and the choice left as it was.</summary>
+		void Select(ListControl list, string text)
+		{
+			// A list that was not found has been noted by List already.
+			if (list == null)
+				return;
+			int index = IndexOf(list, text);
+			if (index >= 0)
+				list.SelectedIndex = index;
+			else
+				missed.Add("no \"" + text + "\" to select in the list");
+		}
+
+		[Fact]
+		public void AListAnItemOrAButtonThatCannotBeUsedIsNotedOnce()
+		{
+			Control page = new Control(), inner = new Control();
+			ListBox orders = new ListBox();
+			orders.Items.Add("Unformatted");
+			orders.Items.Add("Data");
+			inner.Controls.Add(orders);
+			page.Controls.Add(inner);
+
+			Select(List(page, "Unformatted"), "Data");
+			Assert.Empty(missed);
+			Select(List(page, "Unformatted"), "Formatted");
+			Assert.Equal("Data", orders.SelectedItem);
+			Select(List(page, "Unformatted", "Data"), "Data");
+			Select(List(page, "Region"), "Region");
+			Assert.False(Press(new Button { Text = ">", Enabled = false }, "_Rows"));
+			Assert.Equal(new[] { "no \"Formatted\" to select in the list", "no list holds \"Unformatted\" without \"Data\"",
+				"no list holds \"Region\"", "_Rows: \">\" cannot be clicked" }, missed);
+			missed.Clear();
 		}
 
 		static ISASTask Restore(ISASTask task, string state)
